When point collections are rebuilt from a parsed map, the code that turns a text or double entry into a number is written out separately for X, Y, Z and BULGE. In the 3d pass the Y value also sits in a variable named for Z, and the Z value in one named for Y. The conversion takes two arguments it never uses. This makes the code easy to misread and easy to change in only some of the places. Please simplify it so that the number reading exists once and the names match their contents. The points, bulges and failures that result must stay exactly as they are.

The builder walks a map and collects points and bulges from entries keyed X, Y, Z and BULGE. Each of those entries may hold text or a double, and the code deals with that in place every time. It fetches the entry's type, runs a text value through DoubleParse, FormatValue and DoubleParse again, and takes a double as it is. That block appears five times, because the Y branch has one version for the 2d pass and another for the 3d pass.

The text expression is the costly part to have in copies. It parses with MapCultureInfo, formats the result, and parses that text again, so that the stored value is the one the formatted text yields. The comment explaining this stands only beside the X copy. Someone who meets the Y, Z or BULGE copy first sees a strange double parse with no reason given, and could tidy one of them without noticing that the others have to agree.

The naming is the second trap. In the 3d pass the value read under Y goes into zValue, and zValueSet records that it is waiting. When Z arrives, its value goes into yValue, and the point is built from xCoordValue, zValue and yValue in that order. The outcome is right, since the two misnomers cancel out, but a comment is needed to say so. Swapping the arguments to match the names would look like a fix and would silently exchange Y and Z in the points read by that pass.

The third piece is the signature. ConvertFromDxaList takes a spaceType that its own summary says is unused, and a typeFormatter that it only hands on to FillPointsAndBulgues, where every number is read through calls on the TypeFormatter class and never through that argument. The call in AddObjectFromMap therefore suggests that the key's space type steers the reading, and a comment above it has to deny that.

My plan is one small static method in the builder, ReadNumberEntry, that takes the map, an index and a value by reference. It returns true when the entry holds text or a double and has been read. For any other type it returns false and leaves the value alone. The explanation of the parse, format and parse sequence moves there with the expression, so it is stated once beside the only copy.

Passing the value by reference is deliberate, because the present copies do not agree on what happens to an entry of another type. For X, and for Y in the 3d pass, the variable lives outside the loop, so such an entry keeps the previous value and is still marked as set. For Y in the 2d pass and for Z, a fresh local starts at 0. For BULGE nothing is added at all. A method that simply returned a double, with 0 as its fallback, would flatten these three outcomes into one.

Take a 2d map with X 5.0, Y 1.0, then an X entry of some other type, then Y 2.0. Today the second X leaves xCoordValue at 5 and sets xValueSet, so the points are (5, 1, 0) and (5, 2, 0). With the shared method the second read returns false and xCoordValue stays 5, which gives the same two points. A fallback of 0 would have produced (0, 2, 0) instead. Whether keeping the old X is desirable is a separate question, and I do not want to settle it inside a refactoring.

The ordinary 3d case is text X "1", Y "2", Z "3". The 2d pass first builds (1, 2, 0) and then returns false at the Z entry. The 3d pass starts new lists, holds 2 in zValue, reads 3 into yValue and adds (1, 2, 3). Afterwards the 2d pass still gives up at Z, and the 3d pass holds 2 in heldYValue, reads 3 into zCoordValue and adds the same (1, 2, 3). Now the constructor arguments read in their natural order, and the comment no longer has to translate the names.

I keep two separate variables for Y. The held one belongs to the 3d pass and must survive from one entry to the next, while the 2d pass needs a local that begins at 0 for each point. Merging them looks tempting once both are named for Y, but a 2d Y of another type gives 0 today, and a merged variable would be one careless step away from carrying over an earlier Y.

The conditions around each read stay where they are. A Y in the 2d pass is read only when an X is waiting, and a Z is read only when both X and Y are set. This matters beyond tidiness: if text cannot be parsed, DoubleParse probably throws, so reading an entry earlier or more often could turn an ignored entry into an exception. The new method catches nothing, so whatever DoubleParse does with bad text still reaches the caller. For the same reason I avoid a Try prefix, which would promise more than the method does.

One small difference remains inside the walk. The type of an entry is now looked up only when its number is wanted, so a Z in the 2d pass returns false without that lookup, and an unmatched 2d Y skips it too. The index comes from the loop bounded by map.Count, so the lookup should be a plain query and leaving it out should not be observable.

With the unused parameters gone, ConvertFromDxaList needs only the map. Its two if blocks followed by a return of false reduce to one expression joining the 2d pass and the 3d pass with a short-circuit or. The 3d pass still runs only when the 2d pass has failed, so a successful 2d reading is not overwritten by a second walk. The summary loses its remark about the ignored argument, and the order of the passes stays documented.

The builder is private to the formatter, so the narrower signature affects only AddObjectFromMap, which keeps its own parameters. The space type is still worked out there, as the comment says that it decides how the parent map stores the collection. The formatter factory constructs this class with a map and an engine, and the engine fetches it by casting to its type. Neither depends on anything that changes here.

Tests should pin the uneven cases more than the plain ones. I would cover X, Y and Z as text and as doubles giving the same point, a 3d sequence where the second Y is of another type and keeps the earlier Y, and a 2d Y of another type giving 0. A BULGE of another type should add nothing to the bulge list, and a Y without a preceding X in the 2d pass should still be ignored. Together these cover both places in the Y branch where the shared reading could be given the wrong starting value.

@@ -67,24 +67,42 @@
 
 
 			/// <summary>
-			/// The spaceType argument is not used; the 2d pass runs first and the 3d pass second,
-			/// each rebuilding both lists from scratch. The 2d pass fails at the first Z entry, so
-			/// maps carrying Z values are read by the 3d pass.
+			/// Runs the 2d pass first and the 3d pass second, each rebuilding both lists from
+			/// scratch. The 2d pass fails at the first Z entry, so maps carrying Z values are read
+			/// by the 3d pass.
 			/// </summary>
-			public bool ConvertFromDxaList(HsbMap map, SpaceType spaceType, TypeFormatter typeFormatter)
+			public bool ConvertFromDxaList(HsbMap map)
 			{
 				listOfPoints = null;
 				listOfBulges = null;
 
 				key = map.GetFirstKeyEntry();
 
-				if (FillPointsAndBulgues(map, SpaceType.Point2d, typeFormatter))
-				{
+				return FillPointsAndBulgues(map, SpaceType.Point2d)
+					|| FillPointsAndBulgues(map, SpaceType.Point3d);
+			}
+
+
+			/// <summary>
+			/// Reads the entry at the given index as a number if it holds a string or a double. For
+			/// any other type it returns false and leaves value as the caller set it.
+			/// </summary>
+			private static bool ReadNumberEntry(HsbMap map, int index, ref double value)
+			{
+				ValidTypes validType = map.GetMapEntry(index).GetMapPrimitiveType;
+
+				if (validType == ValidTypes.String)
+				{
+					// Parses the text with MapCultureInfo, formats the result with FormatValue and
+					// parses that text again, so the stored value is the one the formatted text
+					// yields.
+					value = TypeFormatter.DoubleParse(TypeFormatter.FormatValue(TypeFormatter.DoubleParse(map.GetString(index), TypeFormatter.MapCultureInfo)), TypeFormatter.MapCultureInfo);
 					return true;
 				}
 
-				if (FillPointsAndBulgues(map, SpaceType.Point3d, typeFormatter))
-				{
+				if (validType == ValidTypes.Double)
+				{
+					value = map.GetDouble(index);
 					return true;
 				}
 
@@ -97,12 +115,12 @@
 			/// strings or doubles. Entries with an empty key that hold a Point3d are taken as they
 			/// are.
 			/// </summary>
-			private bool FillPointsAndBulgues(HsbMap map, SpaceType spaceType, TypeFormatter typeFormatter)
-			{
-				double xCoordValue = 0;
-				bool   xValueSet   = false;
-				double zValue      = 0;
-				bool   zValueSet   = false;
+			private bool FillPointsAndBulgues(HsbMap map, SpaceType spaceType)
+			{
+				double xCoordValue   = 0;
+				bool   xValueSet     = false;
+				double heldYValue    = 0;
+				bool   heldYValueSet = false;
 
 				listOfPoints = new Point3dCollection();
 				listOfBulges = new DoubleCollection();
@@ -117,19 +135,8 @@
 					}
 					else if (DxxFormatterEngine.AreKeywordsEqual(map.KeyAt(i), "X"))
 					{
-						ValidTypes validType = map.GetMapEntry(i).GetMapPrimitiveType;
-
-						if (validType == ValidTypes.String)
-						{
-							// Parses the text with MapCultureInfo, formats the result with
-							// FormatValue and parses that text again, so the stored value is the
-							// one the formatted text yields.
-							xCoordValue = TypeFormatter.DoubleParse(TypeFormatter.FormatValue(TypeFormatter.DoubleParse(map.GetString(i), TypeFormatter.MapCultureInfo)), TypeFormatter.MapCultureInfo);
-						} 
-						else if (validType == ValidTypes.Double)
-						{
-							xCoordValue = map.GetDouble(i);
-						}
+						// An entry that is neither a string nor a double keeps the previous X.
+						ReadNumberEntry(map, i, ref xCoordValue);
 
 						// Marks an X as waiting for its Y in the 2d pass, or for its Y and Z in
 						// the 3d pass.
@@ -137,8 +144,6 @@
 					}
 					else if (DxxFormatterEngine.AreKeywordsEqual(map.KeyAt(i), "Y"))
 					{
-						ValidTypes validType = map.GetMapEntry(i).GetMapPrimitiveType;
-
 						if (spaceType == SpaceType.Point2d)
 						{
 							// A Y with no waiting X is ignored; X 1 then Y 2 gives the point (1,
@@ -147,40 +152,21 @@
 							{
 								double yCoordValue = 0;
 
-								if (validType == ValidTypes.String)
-								{
-									yCoordValue = TypeFormatter.DoubleParse(TypeFormatter.FormatValue(TypeFormatter.DoubleParse(map.GetString(i), TypeFormatter.MapCultureInfo)), TypeFormatter.MapCultureInfo);
-								} 
-								else if (validType == ValidTypes.Double)
-								{
-									yCoordValue = map.GetDouble(i);
-								}
-
+								ReadNumberEntry(map, i, ref yCoordValue);
 								ListOfPoints.Add(new Point3d(xCoordValue, yCoordValue, 0));
 								xValueSet = false;
 							}
 						}
 
-						// In the 3d pass the Y value is held in zValue until the matching Z
-						// arrives.
+						// In the 3d pass the Y value is held until the matching Z arrives.
 						if (spaceType == SpaceType.Point3d)
 						{
-							if (validType == ValidTypes.String)
-							{
-								zValue = TypeFormatter.DoubleParse(TypeFormatter.FormatValue(TypeFormatter.DoubleParse(map.GetString(i), TypeFormatter.MapCultureInfo)), TypeFormatter.MapCultureInfo);
-							} 
-							else if (validType == ValidTypes.Double)
-							{
-								zValue = map.GetDouble(i);
-							}
-
-							zValueSet = true;
+							ReadNumberEntry(map, i, ref heldYValue);
+							heldYValueSet = true;
 						}
 					}
 					else if (DxxFormatterEngine.AreKeywordsEqual(map.KeyAt(i), "Z"))
 					{
-						ValidTypes validType = map.GetMapEntry(i).GetMapPrimitiveType;
-
 						if (spaceType == SpaceType.Point2d)
 						{
 							// Any Z entry rules out a 2d reading, which makes ConvertFromDxaList
@@ -188,38 +174,27 @@
 							return false;
 						}
 
-						if (xValueSet && zValueSet)
+						if (xValueSet && heldYValueSet)
 						{
-							double yValue = 0;
-
-							if (validType == ValidTypes.String)
-							{
-								yValue = TypeFormatter.DoubleParse(TypeFormatter.FormatValue(TypeFormatter.DoubleParse(map.GetString(i), TypeFormatter.MapCultureInfo)), TypeFormatter.MapCultureInfo);
-							} 
-							else if (validType == ValidTypes.Double)
-							{
-								yValue = map.GetDouble(i);
-							}
-
-							// zValue holds the value read under Y and yValue the value read under
-							// Z, so X 1, Y 2, Z 3 becomes the point (1, 2, 3).
-							ListOfPoints.Add(new Point3d(xCoordValue, zValue, yValue));
-				
-							xValueSet = false;
-							zValueSet = false;
+							double zCoordValue = 0;
+
+							ReadNumberEntry(map, i, ref zCoordValue);
+
+							// X 1, Y 2, Z 3 becomes the point (1, 2, 3).
+							ListOfPoints.Add(new Point3d(xCoordValue, heldYValue, zCoordValue));
+
+							xValueSet     = false;
+							heldYValueSet = false;
 						}
 					}
 					else if (DxxFormatterEngine.AreKeywordsEqual(map.KeyAt(i), "BULGE"))
 					{
-						ValidTypes validType = map.GetMapEntry(i).GetMapPrimitiveType;
-
-						if (validType == ValidTypes.String)
+						double bulge = 0;
+
+						// An entry that is neither a string nor a double adds no bulge.
+						if (ReadNumberEntry(map, i, ref bulge))
 						{
-							ListOfBulges.Add(TypeFormatter.DoubleParse(TypeFormatter.FormatValue(TypeFormatter.DoubleParse(map.GetString(i), TypeFormatter.MapCultureInfo)), TypeFormatter.MapCultureInfo));
-						} 
-						else if (validType == ValidTypes.Double)
-						{
-							ListOfBulges.Add(map.GetDouble(i));
+							ListOfBulges.Add(bulge);
 						}
 					}
 				}
@@ -376,7 +351,7 @@
 			// reading does not depend on it.
 			SpaceType spaceType = GetSpaceTypeFromKey(key);
 
-			if (!Builder.ConvertFromDxaList(map, spaceType, this))
+			if (!Builder.ConvertFromDxaList(map))
 			{
 				return false;
 			}
